The downhill flow particles on the putting grid are built once, when they are first shown, and never again. If the grid later turns with the player, is placed for a new putt, or changes size, the particles keep flowing along the old lines. They drift off the mesh and describe slopes the grid no longer covers. The flow should always match where the grid currently lies. While the grid is turning, the particles should keep moving rather than jump back to their line starts, and wrapping should stay correct even on a long frame.

At the moment Update handles particles with a single null check. When particles is null it calls GenerateParticles. Otherwise it moves every particle by its velocity and pushes the array to the particle system. GenerateParticles raycasts a lattice of ground points, starting from the grid's current corner and stepping along mTransform.forward and mTransform.right. It then creates one world-space ParticleLine for each strictly lower neighbour. So the lines are fixed in world space at whatever pose the grid had at build time. Only SetupGridForPutting rebuilds them, and only when showParticles is already set.

That has two consequences. With rotateWithPlayer set, Update turns tempHeightGridParentT every frame and the grid swings about the ball, but the particles stay on the lines of the original pose. The same happens if showParticles is switched on after a putting setup for which particles were built earlier: the null check fails and the stale lines are kept. In both cases the particles show a slope field for ground the grid no longer covers.

The obvious fix is to rebuild whenever the grid's layout differs from the layout the lines were built for. Moving the lines into grid-local space would not work. When the grid turns about the ball, different ground lies beneath it, so the heights have to be sampled again by raycast, and a real rebuild is needed. I will record the layout at the end of GenerateParticles: world position, world rotation, horizontalSquareCount, verticalSquareCount and squareSize. A small ParticleLayoutChanged method will compare the current values against those. I use world position and rotation rather than local values because a putting grid parented under the pivot keeps a fixed local pose while its world pose changes. Unity's == on Vector3 and Quaternion is already approximate, so tiny float noise from reassigning the same forward each frame does not start a rebuild.

Rebuilding alone creates a new problem. While the player keeps turning, the layout changes every frame. The current GenerateParticles puts every particle at firstVertexPosition, and the rebuild frame never advances or pushes anything. So during a turn the particles would freeze at their line starts. To avoid that I move the particle motion onto an explicit progress value: a float per particle that holds the fraction of its line already covered. A rebuild copies the progress held at the same index. Indices beyond the old array start at 0, which is what every particle gets on the very first build today. The new line at an index is usually not the same segment as the old one, so only the phase carries over. That is enough to keep the flow moving smoothly through a turn. Matching old lines to new ones geometrically would cost much more and give no visible benefit.

With progress stored explicitly, the update loop no longer needs to infer it from Vector3.Distance between the particle and the line start. Each frame, progress grows by the particle's speed times Time.deltaTime divided by the line length. The speed is the magnitude of the stored velocity, and the velocity itself is still computed as the drop times DirectionToSecondVertex times particleVelocity, so on-screen speeds stay the same. The position is then firstVertexPosition plus progress times length along DirectionToSecondVertex. The particle therefore always lies on its line, even right after a rebuild.

Wrapping keeps the old rule: a value strictly above 1 wraps and keeps the overshoot. The old code subtracted 1 once. On a long frame with a progress of 2.3, that left the particle 1.3 lengths along, past the end of its segment. Mathf.Repeat takes the value back into range for any number of laps. The worked example in the comment still holds. For length 2 and progress 1.25, Repeat gives 0.25 and the particle lands 0.5 along the line, just as before. Keeping the strict comparison means a particle at exactly 1 stays at the line end for that frame, as it does now.

I also restructure Update. The rebuild no longer sits in an exclusive branch: after a build or rebuild, the same frame advances the particles and calls SetParticles. One difference is visible. On the first frame particles are shown, they now reach the particle system immediately instead of one frame later. I think this is harmless and it is needed for the turning case. The SetActive toggle that matches showParticles stays exactly where it is.

Here is one worked example with the caller's settings: squareSize 5 and horizontalSquareCount 4. Assume a putt four squares long. That gives a 5 by 5 lattice, 25 raycasts, and up to four downhill lines per point. At present, if the player then turns the grid 30 degrees about the ball, the particles keep following the original 25 points, and the far rows end up metres away from the rotated mesh. With the new code, the first frame in which mTransform.rotation differs by more than Unity's tolerance triggers a rebuild: 25 fresh raycasts under the rotated lattice, new lines, and progress copied by index. The particles keep advancing that same frame.

The cost is at most (horizontalSquareCount + 1) × (verticalSquareCount + 1) extra raycasts per frame, and only while the grid is actually moving with particles shown. In the example that is 25. Aiming setup forces showParticles to false, so SetPosition moving the grid during aim does not trigger rebuilds unless a caller turns particles on deliberately.

There are a few edge cases. Division by the line length is safe, because GenerateParticles only creates a line when the neighbour is strictly lower, so every length is positive. An empty line list gives empty arrays. The loop then does nothing and SetParticles receives zero, which is fine. Before any putting setup, verticalSquareCount is still 0. The recorded row count is then 0 and the lattice is a single row, as it is now. SetupGridForPutting still calls GenerateParticles directly when particles are shown. That build records the new layout, so the next Update sees no change and does not rebuild again.

The particles and particleLines arrays have to stay index-aligned with the progress array. All three are rebuilt together in GenerateParticles, and I will update the field comment to say so. The file header says particles are built on first use, which stops being true. It will now say that they are rebuilt whenever the grid has moved, turned or been resized since the last build.

Nothing public changes. SetPosition, SetupGridForPutting, SetupGridForAiming and UpdateVertexHeights keep their signatures and behaviour. The inspector fields that the hole scene sets, such as squareSize, particleVelocity and showParticles, keep their meaning. ParticleLine is untouched.

A test should pin down several things. Moving or rotating the grid after a build makes the next Update rebuild the lines under the new pose. Leaving the pose unchanged causes no rebuild. Changing squareSize or the square counts also forces a rebuild. Progress at a given index survives a rebuild. A progress of 2.3 after a long frame wraps to 0.3 rather than leaving the particle off the end of its line. Finally, with a fixed deltaTime, a particle on a line of length 2 with speed 1 moves 0.5 along the line in half a second. That is the same distance the old position-based integration gave.

@@ -4,8 +4,9 @@
  * the grid and passes subdivision counts and a reference height to the material. It then snaps
  * every mesh vertex to the ground by raycasting down onto the ground layer. While
  * updateVertexHeights and updateReferenceHeight are set, Update repeats those raycasts each frame.
- * When showParticles is set, Update builds downhill ParticleLines on first use and moves one
- * particle along each. The grid starts disabled and hidden until a caller enables it.
+ * When showParticles is set, Update builds downhill ParticleLines on first use, rebuilds them
+ * whenever the grid has moved, turned or been resized since, and moves one particle along each.
+ * The grid starts disabled and hidden until a caller enables it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,11 +42,25 @@
 	
 	public ParticleSystem gridParticleSystem;
 	/// <summary>
-	/// particles[i] travels along particleLines[i]; GenerateParticles rebuilds both together so
-	/// their indices stay aligned.
+	/// particles[i] travels along particleLines[i] and has covered particleProgress[i] of it;
+	/// GenerateParticles rebuilds all three together so their indices stay aligned.
 	/// </summary>
 	private ParticleSystem.Particle[] particles;
 	private List<ParticleLine> particleLines;
+	/// <summary>
+	/// Fraction of its line each particle has covered, from 0 at the line start to 1 at its end.
+	/// </summary>
+	private float[] particleProgress;
+	
+	/// <summary>
+	/// World position, world rotation, square counts and square size the current particle lines
+	/// were built for; Update rebuilds the lines when any of them changes.
+	/// </summary>
+	private Vector3 particleLayoutPosition;
+	private Quaternion particleLayoutRotation;
+	private int particleLayoutColumns;
+	private int particleLayoutRows;
+	private float particleLayoutSquareSize;
 	
 	public bool updateVertexHeights;
 	public bool rotateWithPlayer = false;
@@ -122,40 +137,40 @@
 			material.SetFloat("_ReferenceHeight",hit.point.y);
 		}
 		
-		// The particle object is toggled every frame to match showParticles, and particles are
-		// only built on the first frame they are shown.
+		// The particle object is toggled every frame to match showParticles. Particles are built
+		// on the first frame they are shown and rebuilt whenever the grid has moved, turned or
+		// been resized since, so the flow always matches the ground under the grid.
 		gridParticleSystem.gameObject.SetActive(showParticles);
 		if(showParticles)
         {
-			if(particles == null)
+			if(particles == null || ParticleLayoutChanged())
             {
 				GenerateParticles();
 			}
-            else
-            {
-				for (int i = 0; i < particles.Length; i++)
+			
+			// Particles advance on every shown frame, including rebuild frames, so a grid that
+			// keeps turning does not freeze the flow.
+			for (int i = 0; i < particles.Length; i++)
+            {
+				ParticleSystem.Particle particle = particles[i];
+				ParticleLine line = particleLines[i];
+				float lineLength = line.DistanceBetweenVertices;
+				// Lifetime is reset each frame so particles never expire and the array stays
+				// aligned with particleLines.
+				particle.lifetime = float.MaxValue;
+				// Progress grows by the particle's speed over the line length. Past 1 it wraps and
+				// keeps the overshoot, for any number of laps: for length 2 and progress 1.25 the
+				// particle lands 0.5 along the line, and progress 2.3 wraps to 0.3.
+				float progress = particleProgress[i] + particle.velocity.magnitude * Time.deltaTime / lineLength;
+				if(progress > 1)
                 {
-					ParticleSystem.Particle particle = particles[i];
-					// Lifetime is reset each frame so particles never expire and the array stays
-					// aligned with particleLines.
-					particle.lifetime = float.MaxValue;
-					particle.position += particles[i].velocity * Time.deltaTime;
-					
-					// Progress is the straight distance from the line start divided by the line
-					// length. Past 1 the particle wraps to the start plus the overshoot: for
-					// length 2 and distance 2.5, progress is 1.25 and the particle lands 0.5 along
-					// the line.
-					float lineProgress = Vector3.Distance(particle.position,particleLines[i].firstVertexPosition) / particleLines[i].DistanceBetweenVertices;
-					if(lineProgress > 1)
-                    {
-						particle.position = particleLines[i].firstVertexPosition + (lineProgress - 1) * particleLines[i].DistanceBetweenVertices * particleLines[i].DirectionToSecondVertex;
-					}
-					
-
-					particles[i] = particle;
+					progress = Mathf.Repeat(progress, 1f);
 				}
-				gridParticleSystem.SetParticles(particles,particles.Length);
-			}
+				particleProgress[i] = progress;
+				particle.position = line.firstVertexPosition + progress * lineLength * line.DirectionToSecondVertex;
+				particles[i] = particle;
+			}
+			gridParticleSystem.SetParticles(particles,particles.Length);
 		}
 	}
 	
@@ -298,6 +313,21 @@
 	
     // --------------------------------------------------------------------------------
 
+    /// <summary>
+    /// True when the grid's world position, world rotation, square counts or square size differ
+    /// from those the current particle lines were built for.
+    /// </summary>
+    private bool ParticleLayoutChanged()
+    {
+		return mTransform.position != particleLayoutPosition
+			|| mTransform.rotation != particleLayoutRotation
+			|| horizontalSquareCount != particleLayoutColumns
+			|| verticalSquareCount != particleLayoutRows
+			|| squareSize != particleLayoutSquareSize;
+	}
+
+    // --------------------------------------------------------------------------------
+
     private void GenerateParticles()
     {
 		// The corner is the centre minus half the rows along forward and half the columns along
@@ -344,19 +374,34 @@
 				}
 			}
 		}
+		// Each particle keeps the progress held at its index before the rebuild, so rebuilding
+		// while the grid turns does not send every particle back to its line start. Indices that
+		// did not exist before start at 0, as every particle does on the first build.
+		float[] previousProgress = particleProgress;
 		particles = new ParticleSystem.Particle[particleLines.Count];
+		particleProgress = new float[particles.Length];
 		for (int i = 0; i < particles.Length; i++)
         {
+			ParticleLine line = particleLines[i];
+			float progress = previousProgress != null && i < previousProgress.Length ? previousProgress[i] : 0f;
+			particleProgress[i] = progress;
 			ParticleSystem.Particle particle = new ParticleSystem.Particle();
 			particle.lifetime = float.MaxValue;
-			particle.position = particleLines[i].firstVertexPosition;
+			particle.position = line.firstVertexPosition + progress * line.DistanceBetweenVertices * line.DirectionToSecondVertex;
 			// Speed scales with the height drop: a drop of 0.2 with particleVelocity 5 moves 1
 			// unit per second along the line.
-			particle.velocity = (particleLines[i].firstVertexPosition.y - particleLines[i].secondVertexPosition.y) * particleLines[i].DirectionToSecondVertex * particleVelocity;
+			particle.velocity = (line.firstVertexPosition.y - line.secondVertexPosition.y) * line.DirectionToSecondVertex * particleVelocity;
 			particle.size = 0.1f;
 			particle.color = Color.white;
 			particles[i] = particle;
 		}
+		// The layout these lines were built for is recorded so Update can tell when the grid has
+		// moved, turned or been resized and the lines no longer match the ground beneath it.
+		particleLayoutPosition = mTransform.position;
+		particleLayoutRotation = mTransform.rotation;
+		particleLayoutColumns = horizontalSquareCount;
+		particleLayoutRows = verticalSquareCount;
+		particleLayoutSquareSize = squareSize;
 	}
 
     // --------------------------------------------------------------------------------
